Let a storage that registers late catch up with the action groups created and removed locally before it joined. Today it is given only the groups received from the kernel. If a new local group was started earlier, the newcomer never hears of it, while the other storages treat it as the active one. A group that was already removed is still handed over and comes back to life in that one storage. A late storage should learn of local groups still waiting for data and should not receive removed ones. Storages that are already registered should notice no difference.

RegisterStorage is the only place where a newcomer is brought up to date, and it knows about a single source: the dictionary of received groups, passed on when _dataUpdated is set and the dictionary is not null. The two local operations, CreateNewLocalActionGroup and Remove, just loop over the storages registered at that moment and keep no record. Whatever they announced is lost to any storage that joins afterwards, so the storages can end up disagreeing about which groups exist.

Two examples show it. Suppose CreateNewLocalActionGroup is called with 10:00:00 before any kernel data has arrived, and a storage then registers. Under the present lines _dataUpdated is false, so the storage is added and told nothing. With the new lines it gets NewActiveActionGroup for 10:00:00. Next, suppose groups at 09:00:00 and 09:30:00 have been received and Remove is called for 09:00:00. The registered storages drop it, yet a storage registering afterwards is given both. With the new lines it is given only 09:30:00.

For the created groups I need a small memory of times, and I choose a list over a single field. Each registered storage has been told of every local group in turn, so the newcomer should hear of them all, in the same order, which leaves the latest one announced last. If the same time is announced twice, I take the old entry out before adding it at the end, so it is replayed once and in its latest position. I do not want to put an empty ActionGroup into _actionGroups instead: that would present a local group as received data through UpdateData, and the registered storages learn of such a group through NewActiveActionGroup.

The order of the replay matters. I send the received groups and DataAreUpdated first, as today, and the local groups after that. The storage adapter builds empty models for group ids, so announcing a local group after its real data has been delivered could probably replace measurements with an empty model. For that reason a time leaves the list as soon as a batch brings a group with the same GroupId. From then on the newcomer gets that group through UpdateData with its contents, exactly as it does now.

Remove has to forget the time in both places, because a group may be purely local or already received. The dictionary can be null there, since ResetAll sets it to null, so that access needs a check. If the kernel sends the removed group again, the merge in UpdateData stores it again, and that is right: it is new information, and the registered storages get it too. ResetAll must also clear the list, otherwise a storage registering after a reset would be told of groups from before it.

Calls back into the coordinator during registration need some care. The new storage is added to _childStorages before anything is replayed, so if it reacts to the data by creating a local group, it hears of that group directly. I therefore copy the list of local times on entry, which keeps such a group from being announced a second time. The received groups are passed as a copy as well, because Remove now changes that dictionary and a storage might call it while walking the groups.

One result is new: when every received group has been removed, the newcomer gets an UpdateData call with an empty collection, followed by DataAreUpdated. A storage that simply loops over the groups is fine with that, but the implementations should be checked for any assumption of at least one group. I take no lock for the new bookkeeping, in line with RegisterStorage, which already reads the groups without one. Whether these calls share a thread with kernel updates still has to be confirmed.

Tests should use a recording storage registered late. They should pin down that a local group is announced before any data exists, that several come in creation order after DataAreUpdated, and that a removed group appears in neither call. They should also check that a local group which has since received data arrives only through UpdateData, and that nothing is replayed after ResetAll. A storage registered from the start should see the same calls as before.

@@ -39,11 +39,17 @@
         private List<ICoordinatedDataStorage> _childStorages = new List<ICoordinatedDataStorage>();
 
         /// <summary>
-        /// Every group received so far, keyed by group time. ResetAll sets it to null, and the next
-        /// non-empty update recreates it; RegisterStorage replays it to storages that register
-        /// late.
+        /// Every group received so far and not removed since, keyed by group time. ResetAll sets it
+        /// to null, and the next non-empty update recreates it; RegisterStorage replays it to
+        /// storages that register late.
         /// </summary>
         private Dictionary<DateTime, ActionGroup> _actionGroups = new Dictionary<DateTime, ActionGroup>();
+
+        /// <summary>
+        /// Times of the groups created locally for which no data has been received yet, in creation
+        /// order. RegisterStorage announces them to storages that register late.
+        /// </summary>
+        private List<DateTime> _localActionGroups = new List<DateTime>();
 
         /// <summary>
         /// True only while GetEditingGranted is talking to the kernel; UpdateData still logs, then
@@ -53,8 +59,8 @@
 
         /// <summary>
         /// Set by the first update that yields immittance actions and cleared by ResetAll.
-        /// RegisterStorage uses it to decide whether to replay, and EnsureUpdatedData uses it to
-        /// decide whether to request data again.
+        /// RegisterStorage uses it to decide whether to replay the received groups, and
+        /// EnsureUpdatedData uses it to decide whether to request data again.
         /// </summary>
         private bool _dataUpdated;
 
@@ -126,24 +132,38 @@
 
         /// <summary>
         /// A storage that registers after data has arrived gets all known groups, then
-        /// DataAreUpdated, at once. Nothing is replayed before the first update or after ResetAll.
+        /// DataAreUpdated, at once. Local groups still without data are announced after that, even
+        /// when no update has arrived yet. Nothing is left to replay directly after ResetAll.
         /// </summary>
         void IDataStorageCoordinator.RegisterStorage(ICoordinatedDataStorage childStorage)
         {
+            // Copied first: a group the storage creates during the replay reaches it directly and
+            // must not be announced twice.
+            var localActionGroups = this._localActionGroups.ToList();
             this._childStorages.Add(childStorage);
 
             if (this._dataUpdated && (this._actionGroups != null))
             {
-                childStorage.UpdateData(this._actionGroups.Values);
+                childStorage.UpdateData(this._actionGroups.Values.ToList());
                 childStorage.DataAreUpdated();
             }
-        }
-
-        /// <summary>
-        /// Only forwards to the storages; the coordinator's groups and editing cache are unchanged.
+
+            foreach (var localActionGroup in localActionGroups)
+            {
+                childStorage.NewActiveActionGroup(localActionGroup);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the group for storages that register later and forwards it to the present ones;
+        /// the received groups and the editing cache are unchanged.
         /// </summary>
         void IDataStorageCoordinator.CreateNewLocalActionGroup(DateTime actionGroup)
         {
+          // A group announced again moves to the end, as the latest active one.
+          this._localActionGroups.Remove(actionGroup);
+          this._localActionGroups.Add(actionGroup);
+
           foreach (var childStorage in this._childStorages)
           {
              childStorage.NewActiveActionGroup(actionGroup);
@@ -151,11 +171,17 @@
         }
 
         /// <summary>
-        /// The group stays in _actionGroups, so a storage registered later still receives it in the
-        /// replay.
+        /// The group is forgotten here as well, so a storage registered later does not receive it
+        /// unless a new update brings it back.
         /// </summary>
         void IDataStorageCoordinator.Remove(DateTime actionGroup)
         {
+            this._localActionGroups.Remove(actionGroup);
+            if (this._actionGroups != null)
+            {
+                this._actionGroups.Remove(actionGroup);
+            }
+
             foreach (var childStorage in this._childStorages)
             {
                 childStorage.RemoveActionGroup(actionGroup);
@@ -400,6 +426,8 @@
                 foreach (var actionGroup in groups)
                 {
                      this._actionGroups[actionGroup.GroupId] = actionGroup;
+                     // From now on the group is replayed with its data, not as an empty local one.
+                     this._localActionGroups.Remove(actionGroup.GroupId);
                 }
 
                 // Storages receive only this batch's groups. All storages are updated before any
@@ -557,6 +585,7 @@
         {
             this._dataUpdated = false;
             this._actionGroups = null;
+            this._localActionGroups.Clear();
 
             foreach (var childStorage in this._childStorages)
             {
